In the payment complements list, the selected complement is lost whenever the list is loaded again or the state filter changes. The grid starts over on the new rows, and the user has to find the complement again. This matters because the row actions work on whichever row has focus, so the next click can land on a different complement.

After a reload or a change of state, the same complement should still be selected if it is among the rows shown. If it is no longer there, the list should behave as it does today. Existing warnings must not change.

The grid gets its rows in two places. `CargarDatos` assigns the result of `FiltrarPorEstado(dt, EstadoElegido())` to `_grid.DataSource`, and the combo path assigns `filtrado` in the same way. Neither notes which row had focus before the assignment, and neither sets the focus afterwards. With a new table bound, the view starts over by itself, probably on its first row.

That is more than a scrolling nuisance, because the selection check reads `IdPagoCFDI` from the focused row and hands that id to the action. Suppose the rows hold ids 31, 30, 29 and 28 and the user is on 29. After a rebind today the focus is probably on 31, and the next action takes 31 without any warning, since 31 is a perfectly valid id. The user sees a list that looks the same and may not notice that the highlighted row has moved.

The id is the right thing to remember, not the row handle. A handle is only a position: if complement 32 appears at the top after a reload, handle 2 now points at 30 instead of 29. When the filter narrows the rows to 31 and 29, handle 2 does not exist at all. With the id, the first case focuses handle 3 and the second focuses handle 1, and both are complement 29.

Since both bindings need the same three steps, I put them in one method, `EnlazarConservandoFoco`: read the focused id, assign the table, then look for that id and focus its row. Repeating the steps around each assignment would work, but the two copies could drift apart, and the order matters because the id has to be read before the old table is replaced. The filtering stays where it is; the new method only receives the table that is to be shown.

I also need to read an id without talking to the user. The existing check shows a warning when the cell does not hold a valid id, which is right for a button but wrong during a reload. So the reading and parsing move into `TryLeerIdPago`, which takes a row handle and stays silent, and the selection check calls it with `_view.FocusedRowHandle`. The rule is the same: null, `DBNull`, text that is not an integer, 0 and -3 all fail, and 15 passes. The message about an invalid `IdPagoCFDI` still follows a failure.

For the search I considered the view's own lookup by value, but that compares against the column's type, and the present code deliberately parses the id from its text so that any column type that prints as an integer works. A plain loop from 0 to `DataRowCount` using `TryLeerIdPago` keeps that tolerance. It also walks the rows in the order the view has them, so a column sort does not matter. The cost is one pass over rows already in memory, and it stops at the first match.

The edge cases all fall back to what happens now. On the first load there is no focused data row, the handle is negative, and the method returns right after binding. If the remembered complement is outside the new range or state, the loop ends without touching the focus, so with only 31 left the view keeps its own choice. An empty table gives no iterations. The main window opens or focuses this form by type with no arguments, and nothing in that contract changes.

A test should pin down the id surviving a rebind at a different position, such as 29 moving from handle 2 to handle 3, and a narrowed list that still contains it. It should also cover a list that no longer contains it, where no warning may appear, and a first load on an empty grid. It is worth checking by hand that the focused row scrolls into view in a long list, which I expect the grid to do when `FocusedRowHandle` is set.

@@ -408,20 +408,57 @@
                 return false;
             }
 
-            object value = _view.GetFocusedRowCellValue("IdPagoCFDI");
+            if (!TryLeerIdPago(_view.FocusedRowHandle, out idPagoCfdi))
+            {
+                XtraMessageBox.Show("No se encontró un IdPagoCFDI válido en el renglón seleccionado.",
+                    "Consulta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the IdPagoCFDI of one grid row without showing any message. Returns true only
+        /// when the cell parses as a positive integer.
+        /// </summary>
+        private bool TryLeerIdPago(int rowHandle, out int idPagoCfdi)
+        {
+            idPagoCfdi = 0;
+            object value = _view.GetRowCellValue(rowHandle, "IdPagoCFDI");
             // The value is parsed from its ToString text, so it works with any column type that
             // prints as an integer. For example, 15 gives "15" and passes, while DBNull, 0 or -3
             // fail.
-            if (value == null || value == DBNull.Value
-                || !int.TryParse(value.ToString(), out idPagoCfdi)
-                || idPagoCfdi <= 0)
-            {
-                XtraMessageBox.Show("No se encontró un IdPagoCFDI válido en el renglón seleccionado.",
-                    "Consulta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            return true;
+            return value != null && value != DBNull.Value
+                && int.TryParse(value.ToString(), out idPagoCfdi)
+                && idPagoCfdi > 0;
+        }
+
+        /// <summary>
+        /// Binds the table to the grid and focuses again the complement that had focus before, if
+        /// the new rows include it. Otherwise the focus stays where the view puts it.
+        /// </summary>
+        private void EnlazarConservandoFoco(DataTable datos)
+        {
+            // The id is read before binding, because the row handles change with the new rows.
+            int idAnterior = 0;
+            bool habiaFoco = _view.FocusedRowHandle >= 0
+                && TryLeerIdPago(_view.FocusedRowHandle, out idAnterior);
+
+            _grid.DataSource = datos;
+            if (!habiaFoco)
+            {
+                return;
+            }
+
+            for (int handle = 0; handle < _view.DataRowCount; handle++)
+            {
+                if (TryLeerIdPago(handle, out int id) && id == idAnterior)
+                {
+                    _view.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
 
         private void CargarDatos()
@@ -461,7 +498,7 @@
 
                 // The current combo choice is applied, so a reload keeps the user's selected
                 // state.
-                _grid.DataSource = FiltrarPorEstado(dt, EstadoElegido());
+                EnlazarConservandoFoco(FiltrarPorEstado(dt, EstadoElegido()));
                 ActualizarAvisoFiltro();
 
                 // Columns are configured after binding, because the view's columns come from the
@@ -522,7 +559,7 @@
             IxriZo.Core.Cobranza.CancelacionComplementoPlan.FiltroEstado filtro = EstadoElegido();
             DataTable filtrado = FiltrarPorEstado(_datosCompletos, filtro);
             // After the new data source is bound, the two helper columns are hidden again.
-            _grid.DataSource = filtrado;
+            EnlazarConservandoFoco(filtrado);
             OcultarColumna("Cancelada");
             OcultarColumna("EstatusCancelacion");
 
